Calls made through our Excel application interface are not guaranteed to reach the Excel member they name. The declaration covers only a handful of Excel's members, yet the runtime works out where each call goes from their position in that short list. Asking for the workbooks, showing the window or quitting can therefore land on some unrelated Excel function. Every declared member should reach the Excel member with its own identifier, however few members we declare and in whatever order. Member names, types and signatures must stay as they are so that existing callers compile unchanged.

The interface is a COM import with a Guid, but nothing on it says what kind of COM interface it is. For an imported interface without that information the runtime assumes a dual one and calls its members through the vtable. The slot of each call then comes from declaration order: the seven entries of IUnknown and IDispatch first, then our accessors and methods in the sequence they are written. The DispId attributes on the accessors and on Quit play no part in choosing that slot.

That would be fine if the declaration reproduced Excel's full interface in order. Its own summary says it is partial, and it holds four properties and one method, with nothing to account for the members left out. Take excel.Quit(): three getters precede it, so the call goes to the fourth slot after the IDispatch entries, whatever Excel keeps there. Take excel.Visible = true: the setter is our sixth entry, so the boolean is handed to Excel's sixth member, whose signature probably does not even match. The outcome can be a wrong object, a failing cast, a bad HRESULT or a corrupted call.

The fix is to mark the interface as IDispatch-only. Calls then go through IDispatch.Invoke, and the target is chosen by identity instead of position. Under the new lines excel.Quit() becomes an Invoke of 302, and excel.Visible = true becomes a property put on 558 with true as its argument. Since a dual interface derives from IDispatch, the pointer obtained for the same Guid can serve these calls, so the Guid stays untouched.

The other way would be to keep vtable binding and fill the holes with gap placeholders. That needs the exact count of omitted members before and between ours, numbers the declaration does not contain and which I would have to take from a type library. One wrong count brings back the same silent misrouting, and every later addition would mean recounting. The dispatch identifiers are already written down here, so binding on them uses what we have. The price is a slower call, which hardly matters for operations such as opening the workbooks collection or quitting.

At present the identifiers of the properties sit on their accessors only. For a late-bound property call the runtime probably looks at the property itself and falls back to its name if no identifier is there, so I put the identifier on each property as well and keep it on the accessors. That would write 558 three times for Visible alone, and since these numbers now decide where a call lands, a mismatch would be a real bug. I therefore give each number one named constant in a small internal class and refer to that everywhere. The values remain 307, 308, 572, 302 and 558.

Callers should need no change. SaveXLS takes an _Application parameter and StartExcel returns one, and the interface keeps its name, Guid, member names and types. The return marshalling stays, and so does the LCID conversion on Visible: with Invoke the locale travels as a parameter of the call itself, not as an extra vtable argument. Errors raised by Excel now come back through Invoke, so the details of a COMException may differ, but a call that used to hit the wrong slot had no dependable error to preserve. The Workbook and Workbooks interfaces are declared separately and may have the same weakness; that still has to be checked.

A reflection test can pin this down without Excel installed: the interface must carry InterfaceIsIDispatch, and each property must have the same DispId as all of its accessors. Where Excel is available, a short integration test should set Visible to true and read it back, obtain Workbooks, and then call Quit. The summary should also explain why the interface type is there, because the attribute looks optional and dropping it would compile without complaint.

@@ -3,10 +3,29 @@
 namespace Microsoft.Office.Interop.Excel
 {
 	/// <summary>
+	/// Dispatch identifiers of the members declared in <see cref="_Application"/>.
+	/// They alone decide which Excel member a call reaches.
+	/// </summary>
+	internal static class ApplicationDispIds
+	{
+		internal const int Quit = 302;
+		internal const int ActiveSheet = 307;
+		internal const int ActiveWorkbook = 308;
+		internal const int Visible = 558;
+		internal const int Workbooks = 572;
+	}
+
+	/// <summary>
 	/// Partial declaration of the Excel application; after Quit, released COM references are needed
 	/// or the Excel process can stay alive.
 	/// </summary>
+	/// <remarks>
+	/// Most members of the Excel interface are left out, so the vtable slots do not match.
+	/// The interface must stay IDispatch-only: calls are then bound by DispId, not by position.
+	/// A property needs its DispId on the property itself as well as on its accessors.
+	/// </remarks>
 	[global::System.Runtime.InteropServices.ComImportAttribute()]
+	[global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[global::System.Reflection.DefaultMemberAttribute("_Default")]
 	[global::System.Runtime.InteropServices.GuidAttribute("000208D5-0000-0000-C000-000000000046")]
 	[global::System.Runtime.InteropServices.TypeIdentifierAttribute]
@@ -16,8 +35,9 @@
 		/// <summary>
 		/// Returns an object that represents the first sheet found in the collection of all sheets (specified by the given arguments) in any open workbook. 
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.ActiveSheet)]
 		object ActiveSheet {
-			[global::System.Runtime.InteropServices.DispIdAttribute(307)]
+			[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.ActiveSheet)]
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)]
 			get;
 		}
@@ -25,8 +45,9 @@
 		/// <summary>
 		/// Returns an object that represents an open workbook.
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.ActiveWorkbook)]
 		Microsoft.Office.Interop.Excel.Workbook ActiveWorkbook {
-			[global::System.Runtime.InteropServices.DispIdAttribute(308)]
+			[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.ActiveWorkbook)]
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get;
 		}
@@ -34,8 +55,9 @@
 		/// <summary>
 		/// Returns an object that represents a collection of workbooks that are currently open in Microsoft Excel.
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Workbooks)]
 		Microsoft.Office.Interop.Excel.Workbooks Workbooks {
-			[global::System.Runtime.InteropServices.DispIdAttribute(572)]
+			[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Workbooks)]
 			[return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
 			get;
 		}
@@ -43,19 +65,20 @@
 		/// <summary>
 		/// Quits Microsoft Excel.
 		/// </summary>
-		[global::System.Runtime.InteropServices.DispIdAttribute(302)]
+		[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Quit)]
 		void Quit();
 
 		/// <summary>
 		/// Whether the Excel application window is visible.
 		/// </summary>
+		[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Visible)]
 		bool Visible {
 			// Excel started through automation is hidden until Visible is set to true.
-			[global::System.Runtime.InteropServices.DispIdAttribute(558)]
+			[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Visible)]
 			[global::System.Runtime.InteropServices.LCIDConversionAttribute(0)]
 			get;
 			[global::System.Runtime.InteropServices.LCIDConversionAttribute(0)]
-			[global::System.Runtime.InteropServices.DispIdAttribute(558)]
+			[global::System.Runtime.InteropServices.DispIdAttribute(ApplicationDispIds.Visible)]
 			[param: global::System.Runtime.InteropServices.InAttribute()]
 			set;
 		}
